When an installation value cannot be obtained from the registry, diagnostics are poor. A missing key or value silently becomes the default, a read failure is logged without saying which value was wanted, and nothing is recorded at all without a logger. The Windows version lookup also swallows its errors. Support cannot tell why a default is in use.

Each fallback should say what was looked for, where and why it failed. Logged failures should name the value and keep the original exception inside. Other cases belong in trace output, without repeating the same warning. Returned values must stay the same, and stored values must never be written out.

Read has three ways to end up with defaultValue, and today only one leaves any mark. Registry.GetValue returns null when the key does not exist, and the null-coalescing operator turns that into the default. When the key exists but the value does not, GetValue hands back the default it was given, so the result looks like a real value. Only an exception reaches _customLogger, and it goes there bare: a SecurityException or UnauthorizedAccessException need not say which valueName was being read.

The null logger matters more than it seems. The constructor comment allows it and says failures are then not logged. The code that builds the database path does exactly this: it creates a GetRegistry with null and combines DataLocation with a file name. If that read falls back, the program probably works with a database folder under ProgramData that nobody chose, and there is no trace of why. I want those callers to get a diagnostic without having to change.

The only logger method I see used here is LogException, so I stay with it for real failures. I wrap the caught exception in an IOException whose message gives the value name, the key and the default used, followed by the original type and message, with the original as inner exception. Passing the bare exception and tracing the context separately would split one event over two outputs. The cost is that the log entry now has IOException as its outer type; anything that filters the log by exception type would have to look at the inner one. I assume LogException accepts any Exception, since the variable it receives today is declared as that.

A missing key or value is not an exception, and some values may legitimately be absent on a given installation. Sending invented exceptions to the logger for those would make a normal state look like an error, so I use Trace.TraceWarning from the standard library. Failures without a logger take the same route. To tell a missing key from a missing value I pass a private marker object as the default: null still means no key, and getting the marker back means the key holds no usable value of that name. Comparing with defaultValue itself would not work, because a stored string can equal the default.

Repetition needs a limit. Values are read each time they are asked for, and the database path code creates a new GetRegistry per use, so an instance field would not help. A static ConcurrentDictionary keyed by the message text lets each distinct warning through once per process and is safe across threads. A different reason for the same value gives a different text and is still reported. A value that disappears, returns and disappears again is reported only the first time, which I accept. Failures sent to the logger stay unthrottled, as they are now.

GetWindowsVersion has the same gap. Its catch block holds only a comment, and when no product name is returned it drops through to Environment.OSVersion.VersionString just as quietly. It is static, so it has no logger to use; the trace helper therefore has to be static too. It must go on catching every exception, because callers use the result to fill in an operating system field.

Take a request for PlayerVersion with an empty default. If the key is absent, the present code returns an empty string and records nothing; the new code returns the same empty string and traces one warning that the key does not exist. If access is denied with a SecurityException and a logger is present, both return the empty string, but the log entry goes from the bare exception to one that starts with "Could not read PlayerVersion".

Tests should pin down that a missing value still gives its default, that a second identical read adds no second warning to a trace listener, and that a logged failure carries the original as InnerException. The messages contain only the name, the key, the default and the reason, never what the registry holds, which matters because one of these values may be a token. An existing empty value is still returned as it is, without a warning.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using BriraTix.Core.Interface;
 using Microsoft.Win32;
@@ -19,10 +21,17 @@
         private static readonly string DefaultDataLocation =
             Environment.GetEnvironmentVariable("ProgramData") + @"\Alchemy Systems\Quatetro\DATA";
 
+        // Handed to the registry as the default, to tell a missing value from a missing key.
+        private static readonly object ValueNotFound = new object();
+
+        // Warnings already traced by this process; values are read often and by many instances.
+        private static readonly ConcurrentDictionary<string, bool> TracedWarnings =
+            new ConcurrentDictionary<string, bool>();
+
         private readonly ICustomLogger _customLogger;
 
         /// <summary>
-        /// The logger may be null; read failures are then not logged.
+        /// The logger may be null; read failures are then written to the trace output instead.
         /// </summary>
         public GetRegistry(ICustomLogger customLogger)
         {
@@ -53,26 +62,60 @@
                 {
                     return string.IsNullOrEmpty(build) ? product : product + " " + build;
                 }
+
+                TraceOnce("No ProductName under " + WindowsVersionKey + ", using the runtime's OS description.");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // fall back below
+                TraceOnce("Could not read the Windows version under " + WindowsVersionKey +
+                          ", using the runtime's OS description: " + ex.GetType().Name + ": " + ex.Message);
             }
 
             return Environment.OSVersion.VersionString;
         }
 
+        /// <summary>
+        /// Every use of the default is reported with the name of the value, never with its content.
+        /// </summary>
         private string Read(string valueName, string defaultValue = "")
         {
             try
             {
-                return Registry.GetValue(QuatetroKey, valueName, defaultValue)?.ToString() ?? defaultValue;
+                var value = Registry.GetValue(QuatetroKey, valueName, ValueNotFound);
+                if (value != null && value != ValueNotFound)
+                {
+                    return value.ToString() ?? defaultValue;
+                }
+
+                var reason = value == null ? "the key does not exist" : "the key has no usable value of that name";
+                TraceOnce("No " + valueName + " under " + QuatetroKey + ", using default \"" + defaultValue +
+                          "\": " + reason);
+                return defaultValue;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException ||
                                        ex is System.Security.SecurityException || ex is PlatformNotSupportedException)
             {
-                _customLogger?.LogException(ex);
+                var message = "Could not read " + valueName + " under " + QuatetroKey + ", using default \"" +
+                              defaultValue + "\": " + ex.GetType().Name + ": " + ex.Message;
+                if (_customLogger != null)
+                {
+                    _customLogger.LogException(new IOException(message, ex));
+                }
+                else
+                {
+                    TraceOnce(message);
+                }
+
                 return defaultValue;
+            }
+        }
+
+        private static void TraceOnce(string message)
+        {
+            if (TracedWarnings.TryAdd(message, true))
+            {
+                Trace.TraceWarning(message);
             }
         }
     }
